The menu tests claim things they never check. The first test says the screen colour survives postbacks, but it posts only once. The module-change test never confirms that the previous module's transactions and selection go away, or that switching back restores them.

The first menu test ends by posting `lstmodulo=1` once. It then asserts the `#FFFFE0` body attributes and the `LightYellow` background on the `lstmodulo` select. Its name promises that the screen colour is "kept across postbacks", but a single postback cannot show that. A page that applies the screen row only on the first post and falls back to plain defaults on the next would still pass. I want a second post, of `lstmodulo=2`, followed by the same two assertions.

`M3_Changing_the_module_reloads_with_its_transactions` posts `ddlmodulo=2`, expects the redirect to `/src/quarimex_tra_k_inisel.aspx`, reopens the menu, and checks that Inventarios is selected and that "Entrada de almacen" is listed. It never checks that the list was actually replaced. A menu that appended module 2's transactions to module 1's, or that left Punto de venta selected, would pass. The first test already shows the reverse: with module 1 active, "Entrada de almacen" is absent. The mirror check after switching is that "Venta a credito" is absent and that the selected Punto de venta option is gone. I also want to switch back with `ddlmodulo=1`. That confirms the choice outlasts a second redirect in the other direction, which the header comment asks for, and that module 1's list returns without module 2's.

I am adding assertions rather than new test methods. Both gaps sit inside flows these tests already drive, and reusing the signed-in `Navegador` keeps the session state that the checks depend on. The switch back is posted from the reopened menu, because `Envia` acts on the page last opened, as in M2. It should redirect to the same `/src/quarimex_tra_k_inisel.aspx` target as the first switch.

Concretely, after switching to module 2 and reopening, the menu today is checked only for the selected Inventarios option and `<option value="3">Entrada de almacen</option>`. From now on it must also not contain "Venta a credito". After switching back and reopening, it must contain `<option selected="selected" value="1">Punto de venta</option>` and `<option value="2">Venta a credito</option>`, and must not contain "Entrada de almacen". All of these values come from the seeded data the header describes. No existing check is loosened.

@@ -27,8 +27,11 @@
         Assert.Contains("onclick=\"parent.apli.location.href = &#39;quarimex_tra_inifrm.aspx?e_ntra=&#39;+document.getElementById(&#39;lstmodulo&#39;).value\"", n.Html);
         Assert.Contains("ondblclick=\"parent.apli.location.href = &#39;quarimex_tra_apl.aspx&#39;\"", n.Html);
         // Posting lstmodulo must apply the seeded screen row's body attributes and list colour to
-        // the page.
+        // the page, and a second post must keep them instead of falling back to the defaults.
         n.Envia("lstmodulo", "lstmodulo=1");
+        Assert.Contains("<body bgcolor=\"#FFFFE0\" leftmargin=\"0\">", n.Html);
+        Assert.Matches("<select name=\"lstmodulo\"[^>]*background-color:LightYellow;", n.Html);
+        n.Envia("lstmodulo", "lstmodulo=2");
         Assert.Contains("<body bgcolor=\"#FFFFE0\" leftmargin=\"0\">", n.Html);
         Assert.Matches("<select name=\"lstmodulo\"[^>]*background-color:LightYellow;", n.Html);
     }
@@ -59,6 +62,15 @@
         n.Abre(Menu);
         Assert.Contains("<option selected=\"selected\" value=\"2\">Inventarios</option>", n.Html);
         Assert.Contains("<option value=\"3\">Entrada de almacen</option>", n.Html);
+        // The list is replaced, not extended: module 1's transaction and selection are gone.
+        Assert.DoesNotContain("Venta a credito", n.Html);
+        Assert.DoesNotContain("<option selected=\"selected\" value=\"1\">Punto de venta</option>", n.Html);
+        // Switching back must also outlast the redirect and restore module 1's own list.
+        Assert.Equal("/src/quarimex_tra_k_inisel.aspx", n.Envia("ddlmodulo", "ddlmodulo=1").Destino);
+        n.Abre(Menu);
+        Assert.Contains("<option selected=\"selected\" value=\"1\">Punto de venta</option>", n.Html);
+        Assert.Contains("<option value=\"2\">Venta a credito</option>", n.Html);
+        Assert.DoesNotContain("Entrada de almacen", n.Html);
     }
 
     [Fact]
